The schedule store can list every enabled schedule, but it cannot say which of them are due. Whoever starts runs has to load all enabled rows on each pass, discard those whose time has not come, and sort the rest. Nor can it be asked when the next run is expected, so a sensible waiting time also means loading everything.

We want to ask the store for the enabled schedules due at a given moment, longest overdue first, optionally capped at a number of rows, and for the earliest upcoming run time. Existing methods and stored rows must keep working unchanged.

Every part of the present read path is time-blind, including the part a scheduler needs most. The query for enabled schedules is SELECT * FROM WorkflowSchedules WHERE IsEnabled = 1, with no condition on NextRunAt and no ordering. A caller who wants to start work gets every enabled row mapped into an object, including the ones that are not due for a month, and has to compare and sort them itself.

The claim step already assumes somebody has found the due rows. It compares the stored NextRunAt with the value the caller read earlier, and returns true only when a row was updated. So the store covers the end of the sequence, winning a run, but not its start, finding the candidates. That gap is what I want to close, and the filter belongs in SQL, next to the column it filters on.

I add GetDueAsync, which takes a moment and an optional maximum. It keeps the IsEnabled = 1 condition and adds NextRunAt <= $asOf, ordered by NextRunAt and then WorkflowId. The bound is inclusive, because a schedule set for nine o'clock is due at nine o'clock. The second sort key only matters for ties, but without it two schedules on the same minute could come back in either order, and a capped result would then be arbitrary.

Take three rows: workflow 1 is enabled with NextRunAt 2025-03-01T08:00:00.0000000Z, workflow 2 is enabled with 2025-03-01T09:30:00.0000000Z, and workflow 3 is disabled with 2025-03-01T07:00:00.0000000Z. At 09:00 UTC the present query returns workflows 1 and 2 and leaves the caller to drop the second. The new one returns workflow 1 alone. At 10:00 UTC it returns 1 and then 2, and a maximum of one gives just workflow 1.

The comparison is between texts, so I have to be sure that text order is time order. For UTC values in the "O" form it is: every field has a fixed width, the largest unit comes first, and all values end in the same "Z". The parameter therefore has to be in that same form, whatever Kind the caller's DateTime has. A small helper, AsUtc, converts a local time to UTC and labels an unspecified one as UTC without shifting it.

Stored values without a suffix deserve a check, since the claim comment points out that an unspecified-kind date carries none. If the row holds 2025-03-01T09:00:00.0000000 and the parameter is 2025-03-01T09:00:00.0000000Z, the stored text is a prefix of the parameter and sorts before it, so the row counts as due at exactly that moment. One tick later it sorts after the parameter and is not due. Such rows are in effect read as UTC, which matches what AsUtc does with the argument.

A stored value with a local offset is the case this does not handle. 2025-03-01T10:30:00.0000000+02:00 means 08:30 UTC, but as text it sorts after 09:00 UTC, so it would be found late. I considered SQLite's own date functions, which understand offsets, but they keep far fewer fractional digits than "O" does, and wrapping the column in a function would stop a plain index on it from helping. NextRunAt is probably always computed in UTC, so I state the condition in the comments and leave it there.

Rows with no next run need no special clause in the due query. A NULL compared with $asOf is not true, so those schedules never appear, which is right for something that has nothing left to run.

For the optional maximum I bind -1 when none is given, because SQLite treats a negative LIMIT as unlimited, and one statement then serves both cases. That makes a negative argument from a caller dangerous, as it would silently mean everything, and zero would silently mean nothing. I reject anything below 1 with an ArgumentOutOfRangeException before a connection is opened. A caller who always caps should know that a row whose NextRunAt is never advanced stays at the front of the list.

The second question, when to look again, gets its own method, GetEarliestNextRunAtAsync. It selects MIN(NextRunAt) over enabled rows that have a next run. With the three rows above it gives 08:00 UTC on 1 March, ignoring the earlier but disabled workflow 3. I do not hide times already passed: an earliest time in the past tells the caller that something is due now. When nothing qualifies, the aggregate still yields one row holding NULL, so the method checks for a string and otherwise returns null. The result goes through AsUtc so that subtracting the current UTC time from it makes sense.

GetDueAsync, by contrast, must not normalise what it returns. The claim matches on the exact stored text, so a row stored without a suffix has to come back with its unspecified Kind in order to format the same way again. Reading through the same ReadAll as the existing lists preserves that, and I note beside the claim that a NextRunAt from the due list can be handed straight over. Several instances may receive the same due rows; that is harmless so long as each one claims before it runs anything.

Both queries look at the same narrow slice of the table, so I add a partial index on NextRunAt covering enabled rows with a next run. A due query that is repeated every few seconds can then touch only the front of that slice. It is created right after the column migration with IF NOT EXISTS, so an existing database gains it at the next start and later starts leave it alone. I run it as its own command and not through SafeMigrate, because that helper is for a statement which is expected to fail on a current table, and this one is not. No row or column changes.

Nothing existing changes its signature or result. The program builds the store from a database path and a logger, and that call stays as it is. Code that holds the store through an interface will probably need the two methods declared there before it can use them; that is a separate step and has to be checked against whatever else implements it.

A test should pin the inclusive bound with a row exactly at the given moment and another one tick later, the order for different and for equal times, and the absence of disabled rows and rows without a next run. It should also cover a maximum of one, the exception for zero, and a local and a UTC argument for the same instant giving the same list. For the earliest time, an empty table should give null and a past time should come back with Kind Utc. Last, a row taken from the due list should be claimable with its own NextRunAt once, and a second claim with the same value, after a move to a different time, should return false.

@@ -3,7 +3,9 @@
  * its own connection, runs one statement and disposes it, so no connection or transaction is
  * shared between calls. Dates are written as round-trip "O" text and parsed back with
  * RoundtripKind. Enums are stored as their integer values. ClaimNextRunAsync uses a
- * compare-and-set on NextRunAt, so only one caller can advance a due run.
+ * compare-and-set on NextRunAt, so only one caller can advance a due run. GetDueAsync and
+ * GetEarliestNextRunAtAsync let SQLite compare NextRunAt as text, which follows time order as
+ * long as the stored values are UTC.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
@@ -58,6 +60,17 @@
         // ALTER fails and SafeMigrate swallows the error. On a WorkflowSchedules table that lacks
         // the column, it adds the column.
         SafeMigrate(conn, "ALTER TABLE WorkflowSchedules ADD COLUMN LastRunResult INTEGER NULL;");
+
+        // Serves GetDueAsync and GetEarliestNextRunAtAsync. Only the rows they can return are
+        // indexed, so disabled schedules and schedules without a next run are left out. An
+        // existing database gains the index on its next start.
+        using var indexCmd = conn.CreateCommand();
+        indexCmd.CommandText = """
+            CREATE INDEX IF NOT EXISTS IX_WorkflowSchedules_Due
+                ON WorkflowSchedules (NextRunAt)
+                WHERE IsEnabled = 1 AND NextRunAt IS NOT NULL;
+            """;
+        indexCmd.ExecuteNonQuery();
     }
 
     public async Task<WorkflowSchedule?> GetByWorkflowIdAsync(int workflowId)
@@ -76,8 +89,37 @@
     {
         using var conn = Open();
         using var cmd = conn.CreateCommand();
-        // IsEnabled is stored as 0 or 1, and only rows written as 1 are returned.
+        // IsEnabled is stored as 0 or 1, and only rows written as 1 are returned. NextRunAt plays
+        // no part here; GetDueAsync is the variant that looks at the time.
         cmd.CommandText = "SELECT * FROM WorkflowSchedules WHERE IsEnabled = 1;";
+        return await ReadAll(cmd);
+    }
+
+    /// <summary>
+    /// Returns the enabled schedules whose NextRunAt is at or before asOf, the longest overdue
+    /// first. maxCount caps the number of schedules, and null returns all of them. Unlike
+    /// GetAllEnabledAsync, this leaves out schedules that have no next run. It only reads, so a
+    /// caller still has to win ClaimNextRunAsync before it starts a run.
+    /// </summary>
+    public async Task<IReadOnlyList<WorkflowSchedule>> GetDueAsync(DateTime asOf, int? maxCount = null)
+    {
+        // A negative value would reach SQLite as "no limit", so it is rejected here.
+        if (maxCount is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "maxCount must be at least 1 when given.");
+
+        using var conn = Open();
+        using var cmd = conn.CreateCommand();
+        // A NULL NextRunAt never satisfies the comparison. WorkflowId settles the order of
+        // schedules that share the same time, so a capped result is predictable.
+        cmd.CommandText = """
+            SELECT * FROM WorkflowSchedules
+             WHERE IsEnabled = 1 AND NextRunAt <= $asOf
+             ORDER BY NextRunAt, WorkflowId
+             LIMIT $max;
+            """;
+        cmd.Parameters.AddWithValue("$asOf", AsUtc(asOf).ToString("O"));
+        // SQLite treats a negative LIMIT as unlimited.
+        cmd.Parameters.AddWithValue("$max", maxCount ?? -1);
         return await ReadAll(cmd);
     }
 
@@ -195,7 +237,8 @@
         // The match is a plain text comparison, so expectedNextRunAt must format exactly as the
         // stored value. A UTC date ends in "Z" under "O", an unspecified-kind date has no suffix,
         // and the two never match. A stored NULL NextRunAt also never equals $expected, so the
-        // claim returns false.
+        // claim returns false. A NextRunAt read through GetDueAsync keeps its stored Kind, so it
+        // can be passed here as it is.
         cmd.CommandText = """
             UPDATE WorkflowSchedules
                SET NextRunAt = $next, UpdatedAt = $now
@@ -210,6 +253,26 @@
         // Since WorkflowId is the key, rows is 0 or 1. A 0 means another caller already changed
         // NextRunAt, or the row is gone.
         return rows > 0;
+    }
+
+    /// <summary>
+    /// Returns the earliest NextRunAt among the enabled schedules as a UTC time, or null when no
+    /// enabled schedule has a next run. The time may already have passed, which means that at
+    /// least one schedule is due.
+    /// </summary>
+    public async Task<DateTime?> GetEarliestNextRunAtAsync()
+    {
+        using var conn = Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = """
+            SELECT MIN(NextRunAt) FROM WorkflowSchedules
+             WHERE IsEnabled = 1 AND NextRunAt IS NOT NULL;
+            """;
+        // MIN over no rows still yields one row holding NULL, so anything but text means that
+        // nothing is waiting.
+        var earliest = await cmd.ExecuteScalarAsync();
+        if (earliest is not string text) return null;
+        return AsUtc(DateTime.Parse(text, null, DateTimeStyles.RoundtripKind));
     }
 
     /// <summary>
@@ -269,6 +332,17 @@
     }
 
     /// <summary>
+    /// Gives a time Kind Utc, so that its "O" text ends in "Z" and sorts in time order against
+    /// stored UTC values. A local time is converted. An unspecified one is taken to be UTC already,
+    /// which is also how a stored value without a suffix sorts. A stored value with a local offset
+    /// would sort by its local clock time instead.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+    /// <summary>
     /// The caller owns the returned connection and disposes it with using.
     /// </summary>
     private SqliteConnection Open()
